A translation memory and a TM group on the server can have the same name, and the connector then mixes them up. Asking for the languages of either one returns the group's, while exact and fuzzy lookups always go to the plain TM, even when the user picked the group. A translator can therefore choose languages from one store and search another without noticing. Language lists and lookups should both use the entry that was picked from the list. Names that exist only as a TM or only as a group, unknown names and saved connection strings must keep working as they do today.

The list offered to the user tells TMs and groups apart by one thing only: a group name carries the "(TMGroup) " prefix. Everything that follows a choice depends on that marker, because the server may hold a TM and a group with the same bare name. The present code throws the marker away early, and each later step then guesses which of the two was meant.

The first loss is in RunCreateConnectionContext. When the fourth field of the connection string starts with the prefix, _tmName has the prefix removed and only the bare name is kept. No flag or second field records that a group was chosen, so "(TMGroup) Legal" and "Legal" leave exactly the same value in _tmName.

The lookups then make their guess. RunGetTranslationCount and RunGetFuzzyTranslationCount both call getTm with _tmName and turn to getTmGroup only when that returns null. With a shared name getTm succeeds, so the group is never reached. The TM always wins here, whatever the user selected.

GetSourceLanguages and GetTargetLanguages guess the other way. They strip the prefix from selection, walk all TMs, then walk all groups, and let a later match overwrite an earlier one. With a shared name the group always wins, even for an unprefixed choice. The two halves of the class contradict each other, and neither looks at what was picked.

Take a server with a TM called Legal that translates into French and a group called Legal that translates into German. Today GetTargetLanguages("Legal") matches the TM first and the group second, so it returns German. GetTargetLanguages("(TMGroup) Legal") strips the prefix and returns German too. A user who picks the plain TM is shown the group's target language.

Continue with the group on that same server. The connection string carries "(TMGroup) Legal", _tmName becomes "Legal", and getTm("Legal") returns the TM. The segment is searched in the French TM although the user asked for the German group. Nothing signals the mismatch, so the translator probably just sees missing or unexpected hits.

The cure is to keep the marker until the moment a name is turned into a server object, and to do that turning in one place. _tmName stays as the connection string gives it, and a private method, FindTm, takes the manager and a listed name. With the prefix it asks for the group first, and without it the TM first. The two language methods and the two count methods all go through it.

A boolean beside _tmName would also preserve the choice for lookups. I prefer to keep the name whole, because RunCreateConnectionContext keeps old values for fields the string does not supply, and a separate flag would need its own care to stay in step with the name. The language methods also receive the prefixed form directly as an argument, so a method that reads the prefix itself serves both kinds of caller without extra state.

FindTm falls back to the other kind when the first request returns null. That keeps two things that work today. A connection string holding the bare name of something that exists only as a group still finds it, and a prefixed name for which only a TM exists still resolves to that TM, as the stripped name does now. Refusing the second case would be stricter, but it would break saved connections that function today, and the confusion only concerns names that exist twice.

With the new lines, FindTm on "Legal" gets a non-null answer from getTm and returns the French TM, so the target list is French. On "(TMGroup) Legal" it cuts the prefix, gets the group from getTmGroup, and the target list is German. The lookups pass _tmName through the same method, so they search the entry whose languages were offered.

The language methods no longer need to fetch getAllTmGroups and getAllTms just to check that a name exists. Asking directly relies on getTm returning null for an unknown name, which both lookups already rely on before they try the group. I rely on getTmGroup behaving the same way, and that is worth checking against the client library, since no present line tests its result for null. When neither answers, the language methods still read from a freshly constructed WSTm, so an unknown name ends where it does now.

The try blocks around the prefix handling can go as well. StartsWith and Remove receive a constant prefix and a length already known to fit, so neither catch can trigger. A null selection raises a NullReferenceException at StartsWith today, which those catches do not cover, and it still does so inside FindTm.

The connection string itself does not change in layout or content, which matters because a host may have saved one. Only the value held in _tmName differs, and both lookups that hand it to the server now do so through FindTm. The signatures of GetSourceLanguages and GetTargetLanguages stay the same. The connection dialog calls both of them with a chosen name, probably in its listed form, and it gets the right store's languages without any change of its own.

A test should place a TM and a group with one shared name behind a substitute service and give them different target languages. It should pin that each listed form yields its own languages, and that after connecting with each form the exact and fuzzy counts come from the matching store. Four more cases guard what must not move: a bare name that exists only as a group, a prefixed name that exists only as a TM, a name known to neither, and an ordinary TM with no namesake.

@@ -79,6 +79,10 @@
         string _serverName = "";
         string _userName = "";
         string _password = "";
+        /// <summary>
+        /// Name as listed by RunGetTMNames: a group keeps its "(TMGroup) " prefix, which FindTm
+        /// reads to tell it from a TM.
+        /// </summary>
         string _tmName = "";
         /// <summary>
         /// _sourceLang and _targetLang are compared by exact string equality against the server's
@@ -317,13 +321,8 @@
                         break;
                     case 3:
                         _tmName = szName;
-                        // Group names are listed with the "(TMGroup) " prefix added by
-                        // RunGetTMNames; stripping it gives the bare name passed to getTm and
-                        // getTmGroup in the lookups, so "(TMGroup) Legal" becomes "Legal".
-                        if (_tmName.StartsWith("(TMGroup) "))
-                        {
-                            _tmName = _tmName.Remove(0, "(TMGroup) ".Length);
-                        }
+                        // A group name keeps its "(TMGroup) " prefix here, so the lookups can
+                        // still tell it from a TM with the same bare name.
                         break;
                     case 4:
                         _sourceLang = szName;
@@ -417,6 +416,27 @@
         }
 
         /// <summary>
+        /// Finds the TM or TM group that a listed name stands for. A name with the "(TMGroup) "
+        /// prefix is tried as a group first, any other name as a TM first; the other kind is
+        /// tried only when the first one does not exist.
+        /// </summary>
+        /// <param name="wsTPR"></param>
+        /// <param name="selection">a name as listed by RunGetTMNames or GetTMNames</param>
+        /// <returns>the TM or TM group, or null when there is neither</returns>
+        private Com.Garsavel.Webservices.Client.Tm.WSTm FindTm(Com.Garsavel.Webservices.Client.Tm.WSTmManager wsTPR, string selection)
+        {
+            bool isGroup = selection.StartsWith("(TMGroup) ");
+            string name = isGroup ? selection.Remove(0, "(TMGroup) ".Length) : selection;
+
+            Com.Garsavel.Webservices.Client.Tm.WSTm wsTm = isGroup ? wsTPR.getTmGroup(name) : wsTPR.getTm(name);
+            if (wsTm == null)
+            {
+                wsTm = isGroup ? wsTPR.getTm(name) : wsTPR.getTmGroup(name);
+            }
+            return wsTm;
+        }
+
+        /// <summary>
         /// Stores the names of all TMs and TM groups so TagEditor can build its list
         /// </summary>
         /// <param name="transStorage"></param>
@@ -487,55 +507,16 @@
         public string[] GetSourceLanguages(string selection)
         {
             // Accepts either a TM name or a prefixed group name from the list built by
-            // RunGetTMNames or GetTMNames; the prefix is stripped first so the comparisons below
-            // use the bare name.
-            try
-            {
-                if (selection.StartsWith("(TMGroup) "))
-                {
-                    selection = selection.Remove(0, "(TMGroup) ".Length);
-
-                }
-            }
-            catch (System.ArgumentNullException)
-            {
-                string[] noLanguages = new string[0];
-                return noLanguages;
-            }
-            catch (System.ArgumentOutOfRangeException)
-            {
-                string[] noLanguages = new string[0];
-                return noLanguages;
-            }
-
-
-
+            // RunGetTMNames or GetTMNames; a TM and a group that share the bare name each give
+            // their own languages.
             Com.Garsavel.Webservices.Client.Tm.WSTmManager wsTPR = new Com.Garsavel.Webservices.Client.Tm.WSTmManager(_globalContext);
-            Com.Garsavel.Webservices.Client.Tm.WSTm[] aTmGroups = wsTPR.getAllTmGroups();
-            Com.Garsavel.Webservices.Client.Tm.WSTm[] aTms = wsTPR.getAllTms();
+            Com.Garsavel.Webservices.Client.Tm.WSTm wsTmProvider = FindTm(wsTPR, selection);
 
             // Fallback used when no name matches, in which case the languages are read from this
             // freshly constructed WSTm.
-            Com.Garsavel.Webservices.Client.Tm.WSTm wsTmProvider = new Com.Garsavel.Webservices.Client.Tm.WSTm();
-
-
-            for (int i = 0; i < aTms.Length; i++)
-            {
-                string name = aTms[i].getName;
-                if (name == selection)
-                {
-                    wsTmProvider = wsTPR.getTm(name);
-                }
-            }
-            // Groups are scanned after TMs, so if a TM and a group share the bare name, the group
-            // wins.
-            for (int i = 0; i < aTmGroups.Length; i++)
-            {
-                string name = aTmGroups[i].getName;
-                if (name == selection)
-                {
-                    wsTmProvider = wsTPR.getTmGroup(name);
-                }
+            if (wsTmProvider == null)
+            {
+                wsTmProvider = new Com.Garsavel.Webservices.Client.Tm.WSTm();
             }
             // Each server language object is reduced to its name, the same form later compared
             // with _sourceLang and _targetLang.
@@ -557,49 +538,14 @@
         public string[] GetTargetLanguages(string selection)
         {
 
-            // Mirrors GetSourceLanguages step for step, including the rule that a group wins over
-            // a TM of the same name, but reads getTargetLanguages.
-            try
-            {
-                if (selection.StartsWith("(TMGroup) "))
-                {
-                    selection = selection.Remove(0, "(TMGroup) ".Length);
-
-                }
-            }
-            catch (System.ArgumentNullException)
-            {
-                string[] noLanguages = new string[0];
-                return noLanguages;
-            }
-            catch (System.ArgumentOutOfRangeException)
-            {
-                string[] noLanguages = new string[0];
-                return noLanguages;
-            }
-
+            // Mirrors GetSourceLanguages step for step, including the fallback for an unknown
+            // name, but reads getTargetLanguages.
             Com.Garsavel.Webservices.Client.Tm.WSTmManager wsTPR = new Com.Garsavel.Webservices.Client.Tm.WSTmManager(_globalContext);
-            Com.Garsavel.Webservices.Client.Tm.WSTm[] aTmGroups = wsTPR.getAllTmGroups();
-            Com.Garsavel.Webservices.Client.Tm.WSTm[] aTms = wsTPR.getAllTms();
-
-            Com.Garsavel.Webservices.Client.Tm.WSTm wsTmProvider = new Com.Garsavel.Webservices.Client.Tm.WSTm();
-
-
-            for (int i = 0; i < aTms.Length; i++)
-            {
-                string name = aTms[i].getName;
-                if (name == selection)
-                {
-                    wsTmProvider = wsTPR.getTm(name);
-                }
-            }
-            for (int i = 0; i < aTmGroups.Length; i++)
-            {
-                string name = aTmGroups[i].getName;
-                if (name == selection)
-                {
-                    wsTmProvider = wsTPR.getTmGroup(name);
-                }
+            Com.Garsavel.Webservices.Client.Tm.WSTm wsTmProvider = FindTm(wsTPR, selection);
+
+            if (wsTmProvider == null)
+            {
+                wsTmProvider = new Com.Garsavel.Webservices.Client.Tm.WSTm();
             }
             string[] targetLanguages = new string[wsTmProvider.getTargetLanguages.Length];
             for (int i = 0; i < wsTmProvider.getTargetLanguages.Length; i++)
@@ -621,14 +567,10 @@
 
             Com.Garsavel.Webservices.Client.Tm.WSTmManager wsTPR = new Com.Garsavel.Webservices.Client.Tm.WSTmManager(_globalContext);
 
-            // The bare TM name from the connection string is first tried as a TM and, when getTm
-            // returns null, as a group.
-            Com.Garsavel.Webservices.Client.Tm.WSTm wsTMProvider = wsTPR.getTm(_tmName);
-
-            if (wsTMProvider == null)
-            {
-                wsTMProvider = wsTPR.getTmGroup(_tmName);
-            }
+            // The name from the connection string still carries the group prefix, so the lookup
+            // goes to the TM or the group that was picked.
+            Com.Garsavel.Webservices.Client.Tm.WSTm wsTMProvider = FindTm(wsTPR, _tmName);
+
             Com.Garsavel.Webservices.Client.Linguistic.WSLanguage sourceLanguage = null;
             Com.Garsavel.Webservices.Client.Linguistic.WSLanguage targetLanguage = null;
 
@@ -680,11 +622,7 @@
             Com.Garsavel.Webservices.Client.Tm.WSTm wsTMProvider;
             Com.Garsavel.Webservices.Client.Tm.WSTmManager wsTPR = new Com.Garsavel.Webservices.Client.Tm.WSTmManager(_globalContext);
 
-            wsTMProvider = wsTPR.getTm(_tmName);
-            if (wsTMProvider == null)
-            {
-                wsTMProvider = wsTPR.getTmGroup(_tmName);
-            }
+            wsTMProvider = FindTm(wsTPR, _tmName);
 
             int counter = 0;
             Com.Garsavel.Webservices.Client.Linguistic.WSLanguage sourceLanguage = null;
